The Transfer Axis dialog only lets the user tick series one at a time. With many series on a chart, moving everything to one axis, or swapping the two groups, takes a lot of clicking. The dialog also never says how many series are on each axis, so it is easy to leave an axis empty by mistake. The dialog should offer one-click ways to send every series to Y, send every series to Y2, or swap them. It should also keep a live count of how many series each axis will hold. OK and Cancel must work exactly as they do now.

Today the dialog builds a `CheckedListBox` with one row per `LineItem`. Each row is ticked when `IsY2Axis` is already true. `CheckOnClick` is on, so a single click toggles a row. The only other controls are the caption label and the OK and Cancel buttons. On OK, `btnOK_Click` walks `arrLineItems` by index and sets `IsY2Axis` from `GetItemChecked(i)`. It writes "true" or "false" into the settings under the series label, clears `bActionCanceled` and closes with `DialogResult.OK`. Cancel only sets the dialog result, so the series stay as they were.

The gap is in how the user works with the dialog. Every change is one click on one row. Putting all series back on the primary axis, or moving them all to Y2, means clicking each row that differs. Swapping which group sits on which axis means clicking every row. The dialog also gives no overview of the result. A user can untick the last Y2 series, or tick all of them, and only sees the effect after OK redraws the chart.

I want three buttons under the list: "All to Y", "All to Y2" and "Swap". Below them goes a label that reads how many series end up on each axis. The buttons only change the check state of the list rows. They do not touch the `LineItem`s directly. This keeps the existing split: the list is the working copy, and only `btnOK_Click` writes to the series and to the settings. Cancel therefore still discards everything, including bulk changes. OK still persists one setting per series, in the same "true"/"false" form the chart reads back. One obvious alternative is to change `IsY2Axis` at once from the new buttons. I reject it because it would break Cancel.

The count needs care. `ItemCheck` fires before the row's state actually changes, so `GetItemChecked` on that row still returns the old value. The helper that counts therefore takes the changed index and `e.NewValue`, and uses those in place of the row's current state. For the initial text and any later call that has no pending change, I pass -1 as the index so every row is read as it stands. The bulk buttons go through `SetItemChecked`. That raises `ItemCheck` when a row's state changes, so the label follows along without extra bookkeeping.

Order in the constructor matters. The list is filled with `Items.Add(text, isChecked)`. I attach the `ItemCheck` handler only after that loop, so filling the list never calls into a label that does not yet exist. I create `lblCounts` before the handler is attached, and set its first text straight after.

The layout has to grow. The list ends at y 166, and the OK and Cancel buttons sit at y 180. I place the three new buttons at y 172, at x 12, 99 and 186. With the default 75-pixel width they do not overlap and stay inside the 300-wide client area. The count label goes at y 206. OK and Cancel move down to y 240, and the client height grows to 276. `AcceptButton` and `CancelButton` stay the same objects, so Enter and Escape behave as before. The new controls join the same `Controls.AddRange` call.

Take an example with three series, where A is on Y2 and B and C are on Y. The dialog opens with A ticked and the label reads "On Y: 2    On Y2: 1". Today the only way to swap them is three clicks. With "Swap", one click leaves B and C ticked and A unticked, and the label reads "On Y: 1    On Y2: 2". On OK, A gets "false" and B and C get "true", exactly as three manual clicks would give. If "All to Y" is pressed and then Cancel, all three rows are unticked in the list. The series keep A on Y2 because `btnOK_Click` never ran. With an empty series array the label shows zero for both axes and the buttons do nothing.

Callers are unaffected. The chart still constructs the dialog from an array, checks `isActionCanceled()` and reads `getLineItems()`. None of those members change. The test helper that finds the open dialog by type still matches. Any test that ticks rows and presses OK still gets the same per-series settings.

A test should open the dialog with a mix of axes and press "All to Y2", then OK. It should assert that every `LineItem` has `IsY2Axis` true and that each label's setting is "true". A second case should press "Swap" and then Cancel, and assert that every series kept its original axis. A third should check the count label after a single row click. That click goes through the pending-state path in the counting helper, which is the subtle part of this feature.

@@ -15,6 +15,7 @@
     {
         private LineItem[] arrLineItems;
         private CheckedListBox lstSeries;
+        private System.Windows.Forms.Label lblCounts;
         private bool bActionCanceled = true;
 
         public TransferAxis(LineItem[] lineItems)
@@ -25,7 +26,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new Size(300, 220);
+            this.ClientSize = new Size(300, 276);
 
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = "Ticked series go on the Y2 axis:";
@@ -38,15 +39,34 @@
             foreach (LineItem lineItem in arrLineItems)
                 lstSeries.Items.Add(lineItem.Label.Text, lineItem.IsY2Axis);
 
+            Button btnAllY = new Button();
+            btnAllY.Text = "All to Y";
+            btnAllY.Location = new Point(12, 172);
+            btnAllY.Click += (sender, e) => setAllChecked(false);
+            Button btnAllY2 = new Button();
+            btnAllY2.Text = "All to Y2";
+            btnAllY2.Location = new Point(99, 172);
+            btnAllY2.Click += (sender, e) => setAllChecked(true);
+            Button btnSwap = new Button();
+            btnSwap.Text = "Swap";
+            btnSwap.Location = new Point(186, 172);
+            btnSwap.Click += (sender, e) => swapAxes();
+
+            lblCounts = new System.Windows.Forms.Label();
+            lblCounts.Location = new Point(12, 206);
+            lblCounts.AutoSize = true;
+            updateCounts(-1, CheckState.Unchecked);
+            lstSeries.ItemCheck += lstSeries_ItemCheck;
+
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(120, 180);
+            btnOK.Location = new Point(120, 240);
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(210, 180);
+            btnCancel.Location = new Point(210, 240);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { label, lstSeries, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { label, lstSeries, btnAllY, btnAllY2, btnSwap, lblCounts, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -62,6 +82,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void lstSeries_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            updateCounts(e.Index, e.NewValue);
+        }
+
+        private void setAllChecked(bool bOnY2)
+        {
+            for (int i = 0; i < lstSeries.Items.Count; i++)
+                lstSeries.SetItemChecked(i, bOnY2);
+        }
+
+        private void swapAxes()
+        {
+            for (int i = 0; i < lstSeries.Items.Count; i++)
+                lstSeries.SetItemChecked(i, !lstSeries.GetItemChecked(i));
+        }
+
+        private void updateCounts(int changedIndex, CheckState newValue)
+        {
+            int countY2 = 0;
+            for (int i = 0; i < lstSeries.Items.Count; i++)
+            {
+                bool bChecked = (i == changedIndex) ? newValue == CheckState.Checked : lstSeries.GetItemChecked(i);
+                if (bChecked)
+                    countY2++;
+            }
+            lblCounts.Text = "On Y: " + (lstSeries.Items.Count - countY2) + "    On Y2: " + countY2;
+        }
+
         public bool isActionCanceled()
         {
             return bActionCanceled;
